Story text only swaps in the player's name where the marker is typed with half-width parentheses. A writer using Japanese input easily produces （player） in full-width parentheses, and players then see the raw marker. Speaker names and dialogue should accept both spellings.

Both the speaker name and the dialogue go through a plain string.Replace that looks for the literal "(player)". That comparison is exact, so text containing （player） with full-width parentheses does not match and stays as written. StoryPlayer types serif out one character at a time and passes name to the speaker panel, so the untouched marker ends up in front of the player. Story text written in Japanese probably comes through an input method where full-width parentheses are the natural result, and the two forms are easy to confuse when proofreading.

I want the rule in one place, because name and serif each carry their own copy of the literal and would otherwise each need a second one. A small private helper that takes the text and returns the rewritten text serves both, with the two spellings held as constants beside the other SceneVO constants. Both null checks stay where they are, so a null field is still skipped. Chaining two replacements that each insert the player's name is tempting, but a name that itself contains the other spelling would then be expanded again in the same call. Turning full-width markers into half-width ones first and inserting the name once avoids that.

Take a player called Hana. For the serif "（player）、行こう" the present lines leave the text exactly as it is; with the new ones it becomes "Hana、行こう". For "(player)と（player）" the present result is "Hanaと（player）", and the new result is "HanaとHana". Text with only the half-width marker gives the same result as today.

A marker with mismatched parentheses, one half-width and one full-width, still stays as it is; I see that as a typo rather than a spelling to support. The existing remark about a second call still holds, except that a player's name containing either spelling now counts as containing the marker, so the comment should speak of the marker in general. Tests should pin down both spellings in name and in serif, a line mixing the two, null fields staying null, and a player name that contains the full-width marker being inserted once without further expansion.

@@ -36,6 +36,12 @@
         public const int SERIF_PANEL_TYPE_DEFAULT = 0;
         public const int SERIF_PANEL_SURPRISE = 1;
         public const int SERIF_PANEL_NARRATION = 2;
+
+        /// <summary>プレイヤー名に置き換える目印</summary>
+        private const string PLAYER_NAME_MARKER = "(player)";
+
+        /// <summary>全角括弧で書かれた目印</summary>
+        private const string PLAYER_NAME_MARKER_FULL_WIDTH = "（player）";
 
         /// <summary>ID（backスタックテーブルで使用）</summary>
         public int id;
@@ -166,18 +172,27 @@
 			// Null fields are skipped; only non-null text is rewritten.
 			if (this.name != null)
 			{
-				// Every "(player)" occurrence is replaced and the field overwritten, so a second
+				// Every marker, in either spelling, is replaced and the field overwritten, so a second
 				// call finds nothing left to replace unless the player's name itself contains the
 				// marker.
-				var name = this.name.Replace("(player)", App.core.playerVO.name);
+				var name = ReplacePlayerNameMarker(this.name);
 				this.name = name;
 			}
 
 			if (this.serif != null)
 			{
-				var serif = this.serif.Replace("(player)", App.core.playerVO.name);
+				var serif = ReplacePlayerNameMarker(this.serif);
 				this.serif = serif;
 			}
 		}
+
+		private static string ReplacePlayerNameMarker(string text)
+		{
+			// Full-width markers become half-width ones first, so the player's name is inserted
+			// only once and a marker inside the name is not expanded again in the same call.
+			return text
+				.Replace(PLAYER_NAME_MARKER_FULL_WIDTH, PLAYER_NAME_MARKER)
+				.Replace(PLAYER_NAME_MARKER, App.core.playerVO.name);
+		}
 	}
 }
